Most facts in the engine-script tests check one or two snapshots of a value that is still moving. Nothing confirms what happens once it settles: whether the button glow and page marker stop at full or zero alpha, whether the dissolve tiling holds while the scroll runs on, whether a spring copes with its target moving, or whether the retry delay respects its bound for retry counts other than 3 and is really random. Stray touches, crossed line nodes and zero-length frames are not tried either. The suite should pin down these limits and steady states, and keep every existing check.

Right now each fact drives a component for a short time and reads one or two values along the way. GlowRotation is checked at -20 and -30 degrees. The dissolve matrix is read once after one second. The button glow is read at 0.2 and 0.4 on the way up and 0.2 and 0 on the way down. The page marker is read at 0, 1/3 and 1. The retry delay is sampled only for a base of 500 with 3 retries. All of these pin a rate. None of them shows what the value does after it reaches its end. A component that kept fading below zero, climbed past 1 or slowly re-tiled its mask would pass every fact as written. So what I want to add is not new rates but limits, plus the inputs that should change nothing.

For the glow rotation, the existing fact asserts only where Vector3.right lands. A rotation that also tilted the sprite out of the XY plane could still put +x close to the right place for these two angles. I'll check Vector3.forward as well, at both sample points, to show the turn is purely about z. I'll also add a separate fact that steps a zero-length frame after one second and expects the -20 degree direction unchanged. That ties the turn to delta time at its edge, which is where a frame-count-based implementation would give itself away.

For the dissolve, the fact reads _MaskTransform once and gets m00 = 7.5, m11 = 4.21875, m03 = -0.1 and m13 = -0.15 after one second. From those numbers the scroll goes -0.1 per second on x and -0.15 per second on y. The tiling does not depend on time. I'll run one more second inside the same fact, before the destroy step, and expect the scale terms still at 7.5 and 4.21875 while the offsets move on to -0.2 and -0.3. I'll also re-check that the original material still lacks the property. The later destroy check then runs on a copy that has been updated twice, which does it no harm. The doc comment gains a sentence for the second second.

For the button glow, the first fact releases the touch and stops as soon as alpha reads 0. If the fade kept going it would leave a negative alpha that the fact never sees. I'll add another 0.2 s after that and still expect 0, and amend the comment from "back to 0" to say it stays there. Two new facts go next to it. One holds the touch for 0.5 s, which at 0.2 per 0.1 s reaches exactly 1. It holds another 0.3 s and expects 1 still, then releases and expects 0 after 0.5 s. The other touches at world (6, 2, 0). The button's collider is 2 wide around x = 1, so that point is well outside it, and alpha should stay at 0 through 0.2 s. Both new facts reuse GlowButton and find the sprite the same way the first fact does, through the button's only child, so no new setup is needed.

For the page marker, the fact jumps straight from reaching 1 to hiding. I'll insert a 0.5 s run in between and expect alpha still at 1, so a fade that overshoots or loops would fail. The summary gets the matching words. The rest of that fact, the interrupted fade and its extra 0.3 s, stays exactly as it is.

For the connecting line, only one node moves at a time, and left always stays to the left of right. I'll add a fact that moves both nodes in the same frame. Left goes to (-2, 0) and right to (2, 4), so the midpoint is (0, 2) and the direction is (4, 4) normalised. Then the nodes cross, with left at (4, 0) and right at the origin, which gives position (2, 0) and a right axis of -x. That last case checks the doc's promise that the axis points from the left node to the right node, and not from the smaller x to the larger. Vector3.left comes from the same UnityEngine namespace the file already uses.

For the spell line, both facts start a retraction almost at once, so nothing shows that the fraction holds still when the line is not retracting. The first fact does show it for a moment after retraction ends, since the value stays at -0.4 for a frame. A new fact sets 0.5, runs half a second and expects 0.5 and a white tint. It then starts retracting and expects 0.3 after 0.1 s, which is the same 2 per second, now starting from a value the line has been holding.

For the float spring, the fact only drives it toward a fixed target from rest. The interesting case for a critically damped spring is a target that moves while the value is still travelling. Let me work it out for a smooth time of 0.2, so ω is 10. After a quarter of a second toward 1 the value is about 1 - 3.5e^-2.5 ≈ 0.71, moving upward at about 2. If the target then becomes 0, the displacement follows (0.71 + 9.2t)e^-10t. That rises briefly to about 0.73 and then decays, and it never crosses zero, because both coefficients are positive. So the right assertions are that the value stays between 0 and 1 on every frame, not that it falls on every frame, and that it ends within 0.001 of 0. I'll retarget after 15 frames and allow 90 more. If kFrame is a sixtieth of a second, that is 1.5 s, and the remainder is far below the tolerance. A larger frame only makes convergence faster.

The retry delay is where a theory fits better than another fact. The bound is already spelled out as retries² × base in milliseconds, with the top millisecond excluded, which is why the existing fact uses 4.499 and not 4.5. With InlineData rows for (500, 1, 0.499), (500, 2, 1.999), (500, 3, 4.499) and (250, 4, 3.999), the same loop checks the formula at four points instead of one. A base of 250 with 4 retries gives 4000, which tells squared retries apart from other growth curves the single row could not.

The name "jittered" is not checked today either. A function that always returned 0 passes the 200-draw range assertion. I'll track the lowest and highest draw and assert that lowest is below highest. With 200 draws under a cap of at least 500 milliseconds, the chance that they all agree is negligible, so this does not make the test flaky.

A theory cannot hold the zero-retry and negative-base assertions without repeating them on every row. I'll move them into their own fact and add a second zero-retry call with a base of 2000, so "exactly 0" is shown not to depend on the base. The negative-base ArgumentOutOfRangeException check moves over unchanged. No existing assertion disappears. Each is either kept where it was or carried into the new fact.

I considered putting the theory rows into the old fact as a loop over tuples. But xUnit reports each InlineData row separately, so a failure names the retry count that broke. The file already uses xUnit's attributes, so Theory and InlineData need no new import. Math.Min and Math.Max come from System, which is already imported.

The header comment describes how the facts drive time. It gets one sentence saying that several facts now run past the point where a value settles, or feed input that should be ignored. The retry delay's doc comment is rewritten to describe the rows and the jitter check, and the split-off fact gets its own short summary. No helper changes and no component under test is touched. Every new fact is built only from the helpers already here: GlowButton, Node, Line, Tint, Direction and Near.

@@ -4,7 +4,9 @@
  * matters, sets serialized fields by reflection, then activates them so the components wake with
  * their settings in place. Time advances through TestSupport.Run or a single EngineLoop.Step, and
  * touch input goes through EngineLoop. The springs and the retry delay are plain calculations,
- * stepped or sampled directly with no scene objects.
+ * stepped or sampled directly with no scene objects. Alongside the single snapshots, several facts
+ * run on past the point a value settles, or feed input that should be ignored, to pin down limits
+ * and steady states as well as rates.
  */
 using System;
 using System.Reflection;
@@ -67,7 +69,7 @@
 		/// <summary>
 		/// After one second at 20 degrees per second, Vector3.right turns to -20 degrees. A single
 		/// extra step of 0.5 s adds 10 more, giving -30, so the turn follows each frame's delta
-		/// time.
+		/// time. The z axis itself never tilts.
 		/// </summary>
 		[Fact]
 		public void GlowRotation_TurnsClockwiseAboutZBy20DegreesPerSecondOfFrameTime()
@@ -75,9 +77,24 @@
 			var glow = new GameObject("Glow").AddComponent<GlowRotation>();
 			TestSupport.Run(1f);
 			Near(Direction(-20f), glow.transform.rotation * Vector3.right);
+			Near(Vector3.forward, glow.transform.rotation * Vector3.forward);
 
 			EngineLoop.Step(0.5f);
 			Near(Direction(-30f), glow.transform.rotation * Vector3.right);
+			Near(Vector3.forward, glow.transform.rotation * Vector3.forward);
+		}
+
+		/// <summary>
+		/// A frame with zero delta time leaves the turn where it is, so the glow does not creep
+		/// on frames that carry no time.
+		/// </summary>
+		[Fact]
+		public void GlowRotation_HoldsStillThroughAZeroLengthFrame()
+		{
+			var glow = new GameObject("Glow").AddComponent<GlowRotation>();
+			TestSupport.Run(1f);
+			EngineLoop.Step(0f);
+			Near(Direction(-20f), glow.transform.rotation * Vector3.right);
 		}
 
 		/// <summary>
@@ -101,6 +118,7 @@
 		/// <summary>
 		/// The effect renders with a copy of the shared material. After one second, the copy holds
 		/// the scrolled and tiled _MaskTransform, while the original never gains the property.
+		/// Another second keeps the tiling and carries the scroll on at the same rate.
 		/// Destroying the effect destroys the copy within a frame and leaves the original alive.
 		/// Both checks rely on Unity's == null being true for destroyed objects.
 		/// </summary>
@@ -117,6 +135,14 @@
 			Near(4.21875f, mask.m11);
 			Near(-0.1f, mask.m03);
 			Near(-0.15f, mask.m13);
+			Assert.False(original.HasProperty("_MaskTransform"));
+
+			TestSupport.Run(1f);
+			Matrix4x4 later = copy.GetMatrix("_MaskTransform");
+			Near(7.5f, later.m00);
+			Near(4.21875f, later.m11);
+			Near(-0.2f, later.m03);
+			Near(-0.3f, later.m13);
 			Assert.False(original.HasProperty("_MaskTransform"));
 
 			UnityEngine.Object.Destroy(effect);
@@ -159,7 +185,8 @@
 		/// <summary>
 		/// The effect adds one child named InkButtonFX, 0.1 in front of the button on z and scaled
 		/// like the sprite (2, 1, 1). A touch on the button raises its alpha by 0.2 for each 0.1 s
-		/// (0.2, then 0.4). Releasing lowers it at the same rate back to 0.
+		/// (0.2, then 0.4). Releasing lowers it at the same rate back to 0, where it stays rather
+		/// than going negative.
 		/// </summary>
 		[Fact]
 		public void ButtonGlow_SitsInFrontScaledToTheButtonAndFadesWithThePress()
@@ -182,6 +209,49 @@
 			EngineLoop.TouchUp(onButton);
 			TestSupport.Run(0.1f);
 			Near(0.2f, sprite.color.a);
+			TestSupport.Run(0.1f);
+			Near(0f, sprite.color.a);
+			TestSupport.Run(0.2f);
+			Near(0f, sprite.color.a);
+		}
+
+		/// <summary>
+		/// Held for 0.5 s the glow reaches full alpha and stays there rather than climbing past 1.
+		/// Released from full, it is dark again after 0.5 s.
+		/// </summary>
+		[Fact]
+		public void ButtonGlow_HeldPressStopsAtFullAlpha()
+		{
+			GameObject button = GlowButton();
+			var sprite = button.transform.GetChild(0).GetComponent<SpriteRenderer>();
+			Vector2 onButton = Camera.WorldToScreen(new Vector3(1f, 2f, 0f));
+
+			EngineLoop.TouchDown(onButton);
+			TestSupport.Run(0.5f);
+			Near(1f, sprite.color.a);
+			TestSupport.Run(0.3f);
+			Near(1f, sprite.color.a);
+
+			EngineLoop.TouchUp(onButton);
+			TestSupport.Run(0.5f);
+			Near(0f, sprite.color.a);
+		}
+
+		/// <summary>
+		/// The collider spans x 0..2 around the button, so a touch at (6, 2) misses it and the
+		/// glow stays dark.
+		/// </summary>
+		[Fact]
+		public void ButtonGlow_IgnoresATouchOffTheButton()
+		{
+			GameObject button = GlowButton();
+			var sprite = button.transform.GetChild(0).GetComponent<SpriteRenderer>();
+			Vector2 offButton = Camera.WorldToScreen(new Vector3(6f, 2f, 0f));
+
+			EngineLoop.TouchDown(offButton);
+			TestSupport.Run(0.2f);
+			Near(0f, sprite.color.a);
+			EngineLoop.TouchUp(offButton);
 			TestSupport.Run(0.1f);
 			Near(0f, sprite.color.a);
 		}
@@ -205,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Alpha is 0 right after SetActivePage(true), 1/3 after 0.1 s and 1 after 0.3 s.
+		/// Alpha is 0 right after SetActivePage(true), 1/3 after 0.1 s and 1 after 0.3 s, and it
+		/// holds at 1 through another 0.5 s.
 		/// SetActivePage(false) zeroes it at once.
 		/// </summary>
 		[Fact]
@@ -224,6 +295,8 @@
 			Near(1f / 3f, icon.color.a);
 			TestSupport.Run(0.2f);
 			Near(1f, icon.color.a);
+			TestSupport.Run(0.5f);
+			Near(1f, icon.color.a);
 
 			page.SetActivePage(false);
 			Assert.Equal(0f, icon.color.a);
@@ -264,6 +337,32 @@
 			TestSupport.Run(TestSupport.kFrame);
 			Near(new Vector3(2f, 0f, 0f), line.transform.position);
 			Near(Vector3.right, line.transform.right);
+		}
+
+		/// <summary>
+		/// Both nodes moving in the same frame are picked up together: (-2,0) and (2,4) give (0,2)
+		/// and direction (1,1) normalised. When the left node ends up to the right of the right
+		/// node, the right axis still points from left to right, here -x.
+		/// </summary>
+		[Fact]
+		public void ConnectingLine_FollowsBothNodesAndPointsBackWhenTheyCross()
+		{
+			Transform left = Node("Left", Vector3.zero), right = Node("Right", new Vector3(2f, 0f, 0f));
+			var line = new GameObject("Line").AddComponent<SkillTreeConnectingLines>();
+			line.Init(left, right);
+			TestSupport.Run(TestSupport.kFrame);
+
+			left.position = new Vector3(-2f, 0f, 0f);
+			right.position = new Vector3(2f, 4f, 0f);
+			TestSupport.Run(TestSupport.kFrame);
+			Near(new Vector3(0f, 2f, 0f), line.transform.position);
+			Near(new Vector3(1f, 1f, 0f).normalized, line.transform.right);
+
+			left.position = new Vector3(4f, 0f, 0f);
+			right.position = Vector3.zero;
+			TestSupport.Run(TestSupport.kFrame);
+			Near(new Vector3(2f, 0f, 0f), line.transform.position);
+			Near(Vector3.left, line.transform.right);
 		}
 
 		[Fact]
@@ -357,6 +456,25 @@
 		}
 
 		/// <summary>
+		/// Without retraction the fraction only moves when it is set: 0.5 stays 0.5 over half a
+		/// second and the tint stays white. A later retraction starts from that value and reaches
+		/// 0.3 after 0.1 s.
+		/// </summary>
+		[Fact]
+		public void SpellLine_HoldsASetFractionUntilItRetracts()
+		{
+			SpellLine line = Line(out _);
+			line.SetSpellCompleteFraction(0.5f);
+			TestSupport.Run(0.5f);
+			Near(0.5f, line.GetSpellFraction());
+			Near(Color.white, Tint(line));
+
+			line.SetIsRetracting(true);
+			TestSupport.Run(0.1f);
+			Near(0.3f, line.GetSpellFraction());
+		}
+
+		/// <summary>
 		/// Adding both template components to an inactive hierarchy logs nothing. Activating it
 		/// logs the template warning twice, and the log names the child object as (Layer).
 		/// </summary>
@@ -394,6 +512,26 @@
 				previous = spring.Current;
 			}
 			Near(1f, spring.Current);
+		}
+
+		/// <summary>
+		/// Retargeted to 0 after 15 frames, while still rising toward 1, the value may carry on
+		/// upward briefly but never passes its old target or drops below the new one. After 90
+		/// more frames it is within 0.001 of 0.
+		/// </summary>
+		[Fact]
+		public void SpringFloat_FollowsAMovedTargetWithoutPassingIt()
+		{
+			var spring = new CriticallyDampedSpringFloat { SmoothTime = 0.2f, Target = 1f };
+			for (int i = 0; i < 15; i++) {
+				spring.Update(TestSupport.kFrame);
+			}
+			spring.Target = 0f;
+			for (int i = 0; i < 90; i++) {
+				spring.Update(TestSupport.kFrame);
+				Assert.InRange(spring.Current, 0f, 1f);
+			}
+			Near(0f, spring.Current);
 		}
 
 		/// <summary>
@@ -416,17 +554,38 @@
 		}
 
 		/// <summary>
-		/// With a base of 500 and 3 retries, the cap is 3² × 500 = 4500, which is 4.5 in seconds,
-		/// so all 200 random draws must fall in 0..4.499. Zero retries gives exactly 0, and a
-		/// negative base throws ArgumentOutOfRangeException.
-		/// </summary>
-		[Fact]
-		public void RetryDelay_IsJitteredBelowRetriesSquaredTimesBase()
-		{
+		/// The cap is retries² × base in milliseconds. With a base of 500 and 3 retries it is
+		/// 3² × 500 = 4500, which is 4.5 in seconds, so all 200 random draws must fall in
+		/// 0..4.499. The other rows check the same bound for other retry counts and bases. The
+		/// draws must also differ from one another, so the delay is really jittered rather than
+		/// fixed at one point below the cap.
+		/// </summary>
+		[Theory]
+		[InlineData(500, 1, 0.499f)]
+		[InlineData(500, 2, 1.999f)]
+		[InlineData(500, 3, 4.499f)]
+		[InlineData(250, 4, 3.999f)]
+		public void RetryDelay_IsJitteredBelowRetriesSquaredTimesBase(int baseMs, int retries, float maxSecs)
+		{
+			float lowest = float.MaxValue, highest = float.MinValue;
 			for (int i = 0; i < 200; i++) {
-				Assert.InRange(NetUtils.CalculateRetryDelaySecs(500, 3), 0f, 4.499f);
+				float delay = NetUtils.CalculateRetryDelaySecs(baseMs, retries);
+				Assert.InRange(delay, 0f, maxSecs);
+				lowest = Math.Min(lowest, delay);
+				highest = Math.Max(highest, delay);
 			}
+			Assert.True(lowest < highest);
+		}
+
+		/// <summary>
+		/// Zero retries gives exactly 0 whatever the base, and a negative base throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[Fact]
+		public void RetryDelay_IsZeroWithoutRetriesAndRejectsANegativeBase()
+		{
 			Assert.Equal(0f, NetUtils.CalculateRetryDelaySecs(500, 0));
+			Assert.Equal(0f, NetUtils.CalculateRetryDelaySecs(2000, 0));
 			Assert.Throws<ArgumentOutOfRangeException>(() => NetUtils.CalculateRetryDelaySecs(-500, 3));
 		}
 	}
